While a window is dragged over the docking cross, the target under the cursor looks exactly like the others. A selection colour and border width exist, and outlines are worked out for the arrows and the centre, but none is ever painted. Those outlines also would not fit the target images, and document targets have none at all.

The highlighted target should show a thin border in the selection colour that matches its image, at normal and high DPI, document targets included. A document target whose image is not displayed should get no border. Users then see where the window will dock.

OnPaint creates lightPen from DEF_SELECT_COLOR and DEF_BORDER_WIDTH, and its last drawing step is the image of the bottom document target. After that the method ends, with no outline drawn. The pen is plainly meant for a selection border, yet it is allocated on each paint that gets that far, and it is never released in the place where it is made.

The other half of the feature also exists. GenerateGraphicsPath takes a target index and returns the points of an outline. The mouse handling probably keeps that result in m_hilightPath and invalidates the form when the hovered target changes, so what is missing is the painting itself. I draw m_hilightPath as a closed polygon at the end of OnPaint, after every image, so that no image can cover the border.

Drawing the present points unchanged would look wrong, though. The method builds its arrow outlines from a fixed box of 22 by 28, while the images are drawn into the hit rectangles. Take a left rectangle at (8, 48) that is 35 pixels on each side. The present lines give (30, 76), (8, 76), (8, 48) and (30, 48), a box that cuts through the image and leaves its right and lower parts outside.

So arrowKit now comes from m_hitSize, less DEF_BORDER_WIDTH in each direction. The subtraction matters because a one-pixel polygon colours the pixels its points name, and a 35-pixel rectangle starting at 8 has its last column at 42, not 43. The same left rectangle then yields (42, 82), (8, 82), (8, 48) and (42, 48), which is exactly its outermost ring of pixels.

The right and bottom cases need the same care at their anchors, because they measure back from the far edge. For a right rectangle at (88, 48) with a side of 35, the present anchor is x = 123, one column past the last pixel, and the box reaches back to 101. With the border width taken off the anchor, the outline runs from 88 to 122. The bottom case gets the same treatment vertically. Left and top measure from the origin, so only the box size changes for them.

Taking the size from m_hitSize also settles high DPI. With a 70-pixel hit size, the fixed box would cover less than a third of the width, whereas the new box is 69 and ends on the last pixel. I keep the pen itself at DEF_BORDER_WIDTH: one thin line is what that constant describes, and a thicker border at high DPI would be a separate decision about looks.

The centre case cannot survive on a new box size alone. It builds eight points from the inner corners of the four surrounding arrows, which is only a tight outline if the arrows sit right beside the tab. When the document targets are shown between the centre and the arrows, that shape would run around those targets as well and seem to select several things at once. The centre therefore takes the four corners of its own rectangle, so a tab at (48, 48) with a side of 35 is framed from 48 to 82 on both axes.

Document targets currently fall to the default branch and get null, so with painting alone they would still be the only targets with no feedback. The constants TOP_HORIZOTAL_TARGET, BOTTOM_HORIZONTAL_TARGET, LEFT_VERTICAL_TARGET and RIGHT_VERTICAL_TARGET name their indices, and their geometry is the same as the centre's: the corners of m_Rectangles at that index. They share the centre's case for that reason.

There is one catch with them. OnPaint draws a document image only when all dock hints are shown and the document container has an ActiveTabHost. The hit test may still accept such a rectangle when its image is absent; I have not confirmed that either way, and a border floating around an empty spot would be confusing. The path method therefore applies the same two conditions and returns null when either fails, and OnPaint skips a null path. This does not alter which target is reported or whether a drop there is accepted, since the method only supplies points for drawing.

I considered dropping the point arrays and having OnPaint draw a rectangle for the active index. That is shorter, but GenerateGraphicsPath is protected and virtual, so it is the natural place for the shape of a highlight, and bypassing it would leave a computed path that still goes nowhere. I also considered replacing the whole switch with one rectangle-based calculation. The four arrow cases already come out right once the box and two anchors are corrected, so I leave their structure alone and mend the comments that quote the old 22 by 28 figures.

The pen moves next to the polygon call inside a using block. It is then created only when there is something to outline and is always released, which matters a little more now that hovering is meant to have a visible result on repaint. The parent drag control constructs this class with itself as the only argument, and nothing about that construction or the public surface changes. One thing still to check is whether the hover state is cleared when the cross is hidden; if it is not, an outline from the previous drag could linger until the first mouse move of the next one.

A test should pin the points from GenerateGraphicsPath for each of the nine indices against the matching rectangle: smallest x and y at its origin, largest at origin plus side minus one, with hit sizes of both 35 and 70. It should also check that a document index gives null without an active tab host or without all hints, and that an index outside the nine gives null. Painting onto a bitmap with the centre highlighted should show the selection colour at (48, 48) and (82, 82) in the plain layout, and no selection border when there is no path.

@@ -413,8 +413,6 @@
                 graphics.FillRectangle(brush, new Rectangle(m_crossLocation, kit));
             }
 
-            Pen lightPen = new Pen(DEF_SELECT_COLOR, DEF_BORDER_WIDTH);
-
             // cross of window rectangles
             Bitmap logo = null;
 
@@ -496,6 +494,15 @@
             {
                 if (isDPI && m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost != null)
                     graphics.DrawImage(m_ParentControl.GetImage(11), m_Rectangles[6]);
+            }
+
+            // The outline of the highlighted target goes on last, so that no image covers it.
+            if (m_hilightPath != null)
+            {
+                using (Pen lightPen = new Pen(DEF_SELECT_COLOR, DEF_BORDER_WIDTH))
+                {
+                    graphics.DrawPolygon(lightPen, m_hilightPath);
+                }
             }
         }
 
@@ -651,15 +658,16 @@
         protected virtual Point[] GenerateGraphicsPath(int controlIndex)
         {
             Point[] pathPoints;
-            // Highlight paths are built from a fixed 22 by 28 arrow box, not from the DPI-scaled
-            // sizes.
-            Size arrowKit = new Size(22, 28);
+            // The outline is drawn through these points, so the box is smaller than the DPI-scaled
+            // hit size by the border width. That keeps the border on the outermost pixels of the
+            // target.
+            Size arrowKit = new Size(m_hitSize.Width - DEF_BORDER_WIDTH, m_hitSize.Height - DEF_BORDER_WIDTH);
 
             switch (controlIndex)
             {
-                // Left uses the four corners of a box 22 wide and 28 tall at the left rectangle's
-                // origin. For a rectangle at (8, 48), the points run (30, 76), (8, 76), (8, 48),
-                // (30, 48).
+                // Left uses the four corners of the box at the left rectangle's origin. For a
+                // 35-pixel rectangle at (8, 48), the points run (42, 82), (8, 82), (8, 48),
+                // (42, 48).
                 case DEF_LEFT_TARGET://Left
 
                     pathPoints = new Point[4];
@@ -670,8 +678,7 @@
                     pathPoints[0] = new Point(pathPoints[3].X, pathPoints[1].Y);
                     break;
 
-                // Top swaps the box to 28 wide and 22 tall, anchored at the top rectangle's
-                // origin.
+                // Top swaps the box's width and height, anchored at the top rectangle's origin.
                 case DEF_TOP_TARGET://Top
                     pathPoints = new Point[4];
 
@@ -682,49 +689,54 @@
 
                     break;
 
-                // Right anchors the 22 by 28 box to the right rectangle's right edge.
+                // Right anchors the box to the last pixel column of the right rectangle.
                 case DEF_RIGHT_TARGET://Right
                     pathPoints = new Point[4];
 
-                    pathPoints[1] = new Point(m_RightRectangle.X + m_RightRectangle.Width, m_RightRectangle.Y);
+                    pathPoints[1] = new Point(m_RightRectangle.X + m_RightRectangle.Width - DEF_BORDER_WIDTH, m_RightRectangle.Y);
                     pathPoints[0] = new Point(pathPoints[1].X - arrowKit.Width, m_RightRectangle.Y);
                     pathPoints[2] = new Point(pathPoints[1].X, pathPoints[1].Y + arrowKit.Height);
                     pathPoints[3] = new Point(pathPoints[0].X, pathPoints[2].Y);
 
                     break;
 
-                // Bottom anchors a box 28 wide and 22 tall to the bottom rectangle's lower edge.
+                // Bottom anchors the swapped box to the last pixel row of the bottom rectangle.
                 case DEF_BOTTOM_TARGET://Bottom
                     pathPoints = new Point[4];
 
-                    pathPoints[1] = new Point(m_BottomRectangle.X, m_BottomRectangle.Y + m_BottomRectangle.Height);
+                    pathPoints[1] = new Point(m_BottomRectangle.X, m_BottomRectangle.Y + m_BottomRectangle.Height - DEF_BORDER_WIDTH);
                     pathPoints[0] = new Point(m_BottomRectangle.X, pathPoints[1].Y - arrowKit.Width);
                     pathPoints[2] = new Point(pathPoints[1].X + arrowKit.Height, pathPoints[1].Y);
                     pathPoints[3] = new Point(pathPoints[2].X, pathPoints[0].Y);
 
                     break;
 
-                // The centre gets an eight-point outline taken from the inner corners of the four
-                // arrow boxes, two points per side.
+                // The centre and the document targets use the corners of their own rectangles.
                 case DEF_TAB_TARGET://Center
-
-                    pathPoints = new Point[8];
-
-                    pathPoints[1] = new Point(m_TopRectangle.X, m_TopRectangle.Y + arrowKit.Width);
-                    pathPoints[0] = new Point(pathPoints[1].X + arrowKit.Height, pathPoints[1].Y);
-
-                    pathPoints[2] = new Point(m_LeftRectangle.X + arrowKit.Width, m_LeftRectangle.Y);
-                    pathPoints[3] = new Point(pathPoints[2].X, m_LeftRectangle.Y + arrowKit.Height);
-
-                    pathPoints[4] = new Point(m_BottomRectangle.X, m_BottomRectangle.Y + m_hitSize.Height - arrowKit.Width - 1);
-                    pathPoints[5] = new Point(m_BottomRectangle.X + arrowKit.Height, pathPoints[4].Y);
-
-                    pathPoints[7] = new Point(m_RightRectangle.X + m_hitSize.Width - arrowKit.Width - 2, m_LeftRectangle.Y - 1);
-                    pathPoints[6] = new Point(pathPoints[7].X, m_RightRectangle.Y + m_RightRectangle.Height);
+                case TOP_HORIZOTAL_TARGET:
+                case BOTTOM_HORIZONTAL_TARGET:
+                case LEFT_VERTICAL_TARGET:
+                case RIGHT_VERTICAL_TARGET:
+                    // OnPaint draws document images only under these conditions; without an image
+                    // there is nothing to outline.
+                    if (controlIndex != DEF_TAB_TARGET && (!ShowAllDockHints() ||
+                        m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost == null))
+                    {
+                        pathPoints = null;
+                        break;
+                    }
+
+                    Rectangle target = m_Rectangles[controlIndex];
+                    pathPoints = new Point[4];
+
+                    pathPoints[0] = new Point(target.X, target.Y);
+                    pathPoints[1] = new Point(target.X + target.Width - DEF_BORDER_WIDTH, target.Y);
+                    pathPoints[2] = new Point(pathPoints[1].X, target.Y + target.Height - DEF_BORDER_WIDTH);
+                    pathPoints[3] = new Point(target.X, pathPoints[2].Y);
 
                     break;
 
-                // Any index other than 0 to 4, the document targets included, gets no path.
+                // Any index outside the nine targets gets no path.
                 default:
                     pathPoints = null;
                     break;
